The add-gas dialog enables its add button as soon as the three boxes hold any text. A heat capacity ratio of "abc" or "0.9", or a temperature below absolute zero, still lights the button. Clicking it either does nothing at all, because parsing fails, or stores a gas no compressor calculation can use. Nothing tells the user which box is wrong.

The dialog should accept only a new name, a ratio above 1 and a temperature above absolute zero in the chosen unit. It should visibly mark any box whose typed content fails.

Today `changeButtonStatus` only checks that the trimmed name is non-empty and not already in `gases`, and that the other two boxes are non-empty after trimming. Whether the ratio and temperature texts are numbers is first asked in `addButton_Click`. There, two `double.TryParse` calls with `m_nfi` guard the store, and a failure simply `return`s. The dialog stays open with an enabled button and no hint of why nothing happened. Even when both values parse, nothing checks that they make physical sense.

Two cases show the gap. With ratio "abc" and temperature "20", the button is enabled because both boxes are non-empty. Clicking it leaves `TryParse` false, so the handler returns silently. With ratio "0.9" and temperature "20" under a Celsius label, the button is enabled and the click stores "0.9" together with the converted temperature, probably 293.15 K. A cp/cv ratio below 1 is meaningless, and compressor formulas that divide by (k − 1) would probably produce nonsense or blow up at exactly 1.

I want one set of rules used in both places. The heat capacity ratio must parse with the display format `m_nfi`, be greater than 1 and be finite. The temperature must parse, and once converted to SI it must be greater than 0 K and finite. The name must be non-empty after trimming and not in `gases`, compared case-sensitively as before.

I pull each rule into a small private helper. `changeButtonStatus` uses them to set `addButton.Enabled`. `addButton_Click` runs them again before storing, so the store can never hold a value the button logic would have rejected.

The temperature check must happen in SI, not on the typed number. The typed value is in whatever unit `changeUnits` put on `gasTemperatureUnitLabel`. The handler already shows how to convert: create a `Compressor`, call `setUnitOfTemperature` with the label text, set `GasTemperature` and call `convertUnitsToSI`. I move exactly that sequence into the temperature helper and return the converted value. That way I add no second conversion table that could drift from the one in `Compressor`. The store then formats that same SI value with "0.#####" and `m_SaveNfi`, so saved strings stay as they are today for every input that is still valid.

I also considered a static lower limit on the typed number, such as "−273.15 or above". I reject it, because it would only be right for one unit and the label can change. Comparing against 0 after conversion is unit-independent.

For feedback I avoid a message box. The check runs on every keystroke, and there are no translated error texts to show. The three `TextChanged` handlers already call `changeButtonStatus`, so the natural place is there. A box whose typed content fails its rule gets a tinted background. Otherwise it gets back the normal `SystemColors.Window`.

Empty boxes are not tinted. An empty box is just not filled in yet, and a freshly opened dialog covered in warning colour would be noise. The button stays disabled for empty boxes exactly as now. The tint needs `System.Drawing` for `Color` and `SystemColors`, so that import is added. I keep the tint colour in one static readonly field so it is easy to change.

Because the temperature rule depends on the unit label, a change of unit can turn a valid entry invalid or the reverse. So `changeUnits` has to re-run `changeButtonStatus` after setting the label. Likewise `loadGases` rebuilds the duplicate-name list, so it re-runs the check too. The dialog is set up by calling `setLanguage`, then `changeUnits`, then `loadGases`, all before anything is typed. At that point every box is empty, so these extra calls leave the button disabled and no box tinted.

The only difference a caller might notice is that the button's state is now explicitly set during setup rather than left at whatever the form starts with. With empty boxes, that state is disabled, which matches what the rules require anyway. The empty-text path of the temperature helper returns before creating a `Compressor`, so these setup calls do no conversion work.

There are some edge cases. `double.TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. NaN fails both `> 1` and `> 0` on its own, but infinity would pass, so both helpers also reject `double.IsInfinity`. Text that is only spaces fails to parse and trims to empty, so it is neither accepted nor tinted. A ratio of exactly "1" is rejected, since the rule is strictly greater than 1.

A temperature of "-300" under a Celsius label probably converts to about −26.85 K and is rejected and tinted. The same "-300" under a Fahrenheit label probably lands above 0 K and is accepted. That unit dependence is exactly what the SI comparison is for.

The name box is tinted when it holds a name already in `gases`, such as the air name from `setLanguage`, because that too is typed content that fails a rule. In `addButton_Click`, the re-check now also covers the name, which the handler did not look at before. This matters only if the button were somehow enabled while the name was taken.

Comments need mending along with the code. The file header says only that every edit re-checks the button against the name list, and that on add a `Compressor` converts the temperature. It must now describe the three rules, the two setup calls that also re-check, and the tint. The comment about the unit label moves with the conversion into the temperature helper. The trimming comment stays beside the name check, and the "at most five decimals" comment stays at the store.

A test should pin down several things. Ratio "0.9", "1", "abc" and an infinity string each leave the button disabled and tint that box. Ratio "1.4" with a valid temperature and a new name enables the button. With the label in Celsius, "-274" is rejected while "-273" is accepted. Changing the unit label through `changeUnits` re-evaluates an already typed temperature. An empty box is never tinted. A duplicate name such as the air name disables the button and tints the name box. Finally, storing "1.4" and "20" saves the same strings as before, with a dot separator whatever `m_nfi` is.

@@ -2,11 +2,14 @@
  * Collects a custom compressor gas's name, heat capacity ratio and temperature and stores it with
  * the shared project instance. The caller sets the texts with setLanguage, fills the known-name
  * list with loadGases and sets the temperature unit label with changeUnits. Every edit in any text
- * box re-checks the add button against that list. On add, a Compressor converts the typed
- * temperature to SI (K); the unitless heat capacity ratio is kept as typed. Both are saved as
- * dot-separated strings.
+ * box, and each of the last two calls, re-checks the add button: the name must be new, the heat
+ * capacity ratio must parse and be greater than 1, and the temperature must parse and lie above
+ * absolute zero once a Compressor has converted it to SI (K). A box whose typed content fails its
+ * check is tinted. On add, the same checks run again; the unitless heat capacity ratio is kept as
+ * typed. Both are saved as dot-separated strings.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.DataClasses;
 using Jaltelio.VSD.Payback.Tool.Calculation.Module;
@@ -27,6 +30,7 @@
         #region Fields
         Project project = Project.GetProjectInstance();
         NumberFormatInfo m_SaveNfi = new NumberFormatInfo();
+        static readonly Color m_InvalidColor = Color.MistyRose;
 
         string m_sAir = "";
         string m_sBrand = "";
@@ -62,11 +66,14 @@
             gases.Clear();
             gases.Add(m_sAir);
             gases.AddRange(project.getCompressorGasNames());
+            changeButtonStatus();
         }
         public void changeUnits(string sUnitOfTemperature, NumberFormatInfo nfi, string sBrand)
         {
             m_sBrand = sBrand;
             gasTemperatureUnitLabel.Text = sUnitOfTemperature;
+            // The temperature check depends on the unit, so a typed value may change validity.
+            changeButtonStatus();
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -86,30 +93,63 @@
         }
         private void addButton_Click(object sender, EventArgs e)
         {
+            double dTemperature, dHeatCapacityRatio;
+            // The same checks as changeButtonStatus, so nothing invalid is ever stored.
+            if (isGasNameInvalid() || !tryReadHeatCapacityRatio(out dHeatCapacityRatio) ||
+                !tryReadTemperatureInSI(out dTemperature))
+                return;
+            // Saved with at most five decimals; the name is trimmed to match the duplicate check.
+            project.addCompressorGas(new CompressorGas(gasNameTextBox.Text.Trim(),
+                dHeatCapacityRatio.ToString("0.#####", m_SaveNfi),
+                dTemperature.ToString("0.#####", m_SaveNfi)));
+            this.Close();
+        }
+        private void changeButtonStatus()
+        {
+            double dValue;
+            bool bNameValid = !isGasNameInvalid();
+            bool bRatioValid = tryReadHeatCapacityRatio(out dValue);
+            bool bTemperatureValid = tryReadTemperatureInSI(out dValue);
+            markTextBox(gasNameTextBox, bNameValid);
+            markTextBox(gasHeatCapacityRatioTextBox, bRatioValid);
+            markTextBox(gasTemperatureTextBox, bTemperatureValid);
+            addButton.Enabled = bNameValid && bRatioValid && bTemperatureValid;
+        }
+        private bool isGasNameInvalid()
+        {
+            // Names are compared after trimming and case-sensitively, as in AddLiquid.
+            string sName = gasNameTextBox.Text.Trim();
+            return sName.Equals("") || gases.Contains(sName);
+        }
+        private bool tryReadHeatCapacityRatio(out double dHeatCapacityRatio)
+        {
+            // The ratio of cp to cv is always greater than 1 for a real gas.
+            return double.TryParse(gasHeatCapacityRatioTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dHeatCapacityRatio) &&
+                dHeatCapacityRatio > 1 && !double.IsInfinity(dHeatCapacityRatio);
+        }
+        private bool tryReadTemperatureInSI(out double dTemperature)
+        {
+            dTemperature = 0;
+            double dTyped;
+            if (!double.TryParse(gasTemperatureTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dTyped))
+                return false;
             Compressor compressor = new Compressor();
             // The unit label text tells the Compressor which unit the typed value is in, so it can
             // convert to SI.
             compressor.setUnitOfTemperature(gasTemperatureUnitLabel.Text);
-            double dTemperature, dHeatCapacityRatio;
-            if (!double.TryParse(gasTemperatureTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dTemperature) ||
-                !double.TryParse(gasHeatCapacityRatioTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dHeatCapacityRatio))
-                return;
-            compressor.GasTemperature = dTemperature;
+            compressor.GasTemperature = dTyped;
             compressor.convertUnitsToSI();
-            // Saved with at most five decimals; the name is trimmed to match the duplicate check.
-            project.addCompressorGas(new CompressorGas(gasNameTextBox.Text.Trim(),
-                dHeatCapacityRatio.ToString("0.#####", m_SaveNfi),
-                compressor.GasTemperature.ToString("0.#####", m_SaveNfi)));
-            this.Close();
+            dTemperature = compressor.GasTemperature;
+            // Nothing can be colder than absolute zero (0 K).
+            return dTemperature > 0 && !double.IsInfinity(dTemperature);
         }
-        private void changeButtonStatus()
+        private void markTextBox(TextBox textBox, bool bValid)
         {
-            // Names are compared after trimming and case-sensitively, as in AddLiquid.
-            if (gasNameTextBox.Text.Trim().Equals("") || gases.Contains(gasNameTextBox.Text.Trim()) ||
-                gasHeatCapacityRatioTextBox.Text.Trim().Equals("") || gasTemperatureTextBox.Text.Trim().Equals(""))
-                addButton.Enabled = false;
+            // Empty boxes are simply not filled in yet, so only typed content is tinted.
+            if (bValid || textBox.Text.Trim().Equals(""))
+                textBox.BackColor = SystemColors.Window;
             else
-                addButton.Enabled = true;
+                textBox.BackColor = m_InvalidColor;
         }
         #endregion
     }
